The chapter menu screenshot is taken in the same frame that loads the player and sets their level design, so the menu has no time to reflect that player before the image is captured. The wait that follows comes too late to help. ScMenuChap.png should show the menu after it has had a full delay with the player loaded, without making the run longer or renaming any file.

In the ScMenuChap state the first timed step does two things back to back: it calls PlPlayerMgr.LoadPlayer and SetCurrentLevelDesign, then immediately asks for ScMenuChap.png. Application.CaptureScreenshot takes the image in that same frame, so anything in the menu that follows the player through a later Update, an animation or a delayed refresh is still in its old condition. A second full m_WaitDelay then passes, and at its end UpdateScMenuChap only moves on to the next state and starts chapter 0. The settling time exists, but it sits after the picture instead of before it.

The remedy is to take the picture at the end of the second wait, just before leaving the menu. I could add a third step with its own delay, but that lengthens every language pass for no gain, since the existing second wait is already the right length and otherwise idle. The run is also exercised by a test that plays a fixed 3300 frames of the ScreenShotMgr scene, so keeping the number of waits unchanged matters. Because the capture now belongs to the second step, I prefer to have both steps in UpdateScMenuChap. Today the delay is checked in the switch and again in the method, and the order of load, wait and capture is hard to read across the two.

Take m_StartTime as 10, m_WaitDelay as 1 and m_DirName as "shots". At present, the first frame past 11 loads the player and captures shots/ScMenuChap.png together, and roughly one second later chapter 0 starts. With the new order, the first frame past 11 only loads the player and restarts the clock. The first frame past roughly 12 captures shots/ScMenuChap.png and then starts chapter 0. The move to the next state happens at the same moment as before; only the capture shifts by one delay.

The order inside the second step matters. The file name is built from m_State, so it has to be composed before m_State++, otherwise the image would be saved under the next state's name. The capture must also be requested before ScMenuChap.m_Inst.StartChapter(0). That call probably loads the level menu scene, and a scene load requested in a frame should only take effect after that frame has been drawn. I still have to check that StartChapter does not hide or alter the menu at once. The m_ChapterPrepared flag keeps its meaning, and the first step returns early so that both steps can never run in one frame.

A test should pin down that no capture is requested in the frame where the player is loaded, that exactly one ScMenuChap.png is requested per pass, at least one m_WaitDelay later, and that it comes before chapter 0 starts. It should also confirm that the state still advances after two waits. Whether the menu visibly refreshes for the new player depends on the menu's own code, so the resulting image deserves a look by eye.

@@ -140,13 +140,28 @@
     }
 
     /// <summary>
-    /// Second step of the chapter menu state: it moves to ScMenuLevel1, starts chapter 0 through
-    /// ScMenuChap and resets the chapter counter.
+    /// Two timed steps for the chapter menu state. The first loads the avatar of the selected slot
+    /// and sets its level design. The second, one delay later so that the menu has had time to show
+    /// that player, captures the menu, moves to ScMenuLevel1, starts chapter 0 through ScMenuChap
+    /// and resets the chapter counter.
     /// </summary>
     void UpdateScMenuChap()
     {
         if (Time.time > m_StartTime + m_WaitDelay)
         {
+            if(!m_ChapterPrepared)
+            {
+                m_ChapterPrepared = true;
+                PlPlayerMgr.LoadPlayer(ScMenuProfile2.m_Inst.m_AAvatarSlot[PrefMgr.m_SlotSelected]);
+                PlPlayerMgr.SetCurrentLevelDesign();
+                m_StartTime = Time.time;
+                return;
+            }
+
+            // The file is named after the current state, so this comes before m_State advances.
+            string fileName = m_DirName;
+            fileName = fileName + "/" + m_State + ".png";
+            Application.CaptureScreenshot(fileName);
             m_State++;
             ScMenuChap.m_Inst.StartChapter(0);
             m_CurrentChapter = 0;
@@ -293,27 +308,8 @@
             case State.ScProfile2:
                 UpdateStd();
                 break;
-            // Two timed steps: first load the avatar of the selected slot, set its level design
-            // and capture the menu; after another delay, UpdateScMenuChap moves on.
             case State.ScMenuChap:
-                if(Time.time > m_StartTime + m_WaitDelay)
-                {
-                    if(!m_ChapterPrepared)
-                    {
-                        m_ChapterPrepared = true;
-                        PlPlayerMgr.LoadPlayer(ScMenuProfile2.m_Inst.m_AAvatarSlot[PrefMgr.m_SlotSelected]);
-                        PlPlayerMgr.SetCurrentLevelDesign();
-                        m_StartTime = Time.time;
-                        string fileName = m_DirName;
-                        fileName = fileName + "/" + m_State + ".png";
-                        Application.CaptureScreenshot(fileName);
-
-                    }
-                    else
-                    {
-                        UpdateScMenuChap();
-                    }
-                }
+                UpdateScMenuChap();
                 break;
             case State.ScMenuLevel1:
                 // Runs on every frame in this state until UpdateStd fires. It prepares the first
